Once the player has pressed the first button in the compliments-to-chef memory game, the cheat button disappears and cannot be bought again, even if they forget the rest of the sequence. The cheat should stay available until the game ends. Bought part-way through, it should replay only the entries still to be pressed. Buttons should not take presses while that replay plays.

Right now PressButton hides the cheat button at the start of every press, and the only place that shows it again is EndFlashing. So the cheat can be bought only before the first press, as the comment on CheatButtonClicked says. After a correct press that leaves entries to go, the player is on their own. FlashSequence always loops over the whole of buttonSequence from index 0 and delays each coroutine by that index. That is right for the opening flash, because numberInSequence is 0 then. A replay bought mid-game would flash entries the player has already matched.

There is a second weakness on the same path. EndFlashing enables every collider, and nothing turns them off again before a cheat replay. During a replay the buttons would take presses while the sequence is still flashing. Before the first press this is only awkward. Once the cheat can be bought mid-game, a press during the replay would move numberInSequence while the flashes still show the old remainder.

I want FlashSequence to start from numberInSequence and flash only the remaining entries. Each one is delayed by its distance from that point, and EndFlashing waits the remaining count plus a quarter second. I also want FlashSequence to disable every collider before it starts, because EndFlashing already re-enables them. At the start of a game, Populate has already disabled them, so this changes nothing there. In PressButton, the branch that does not end the game shows the cheat button again. I prefer this to a second, separate replay method, because CheatButtonClicked and ComplimentsToChef both call FlashSequence. Making FlashSequence itself aware of progress keeps one code path, and a call at game start behaves exactly as before. I considered replaying the whole sequence mid-game, but then the player would have to work out where they are in it, and that defeats the point of paying.

Examples. A fresh 5-item sequence has numberInSequence 0. Under both versions it flashes at 0 to 4 s and input opens at 5.25 s. Take a 6-item game after two correct presses. Today the cheat button stays hidden and nothing can replay the sequence. With the new lines the cheat button reappears after the second press. Buying it flashes buttonSequence[2] to buttonSequence[5] at 0 to 3 s and opens input at 4.25 s. A wrong press, or the last correct one, still takes the existing branch that disables colliders and starts EndOfGame, and the cheat button stays hidden there.

A test should check a few things. After a correct, non-final press the cheat button is active. Clicking it disables all colliders at once. The green flashes that follow cover only the unmatched entries, in order. The current test that waits for the cheat button to be inactive at the start of the game, and the checks after the final press, should still hold. Both comments that describe a full replay have to be rewritten to match.

@@ -127,8 +127,9 @@
 	}
 	
 	/// <summary>
-	/// Paying replays the whole sequence and hides the cheat button; EndFlashing shows it again, so
-	/// the cheat can be bought after each replay until a button is pressed.
+	/// Paying replays the entries still to be pressed and hides the cheat button; EndFlashing shows
+	/// it again, and so does every correct press that leaves entries to go, so the cheat can be
+	/// bought at any point before the game ends.
 	/// </summary>
 	public void CheatButtonClicked(){
 		if (Player.HasEnoughCoins((int)cheatCost)) {
@@ -165,16 +166,24 @@
 	}
 	
 	/// <summary>
-	/// Starts one coroutine per entry, each delayed by its index in seconds, so a 5-item sequence
-	/// flashes at 0 to 4 s and input opens at 5.25 s.
+	/// Starts one coroutine per entry still to be pressed, from numberInSequence on, each delayed by
+	/// its distance from there in seconds, so a fresh 5-item sequence flashes at 0 to 4 s and input
+	/// opens at 5.25 s, while a replay after two correct presses flashes the last three entries at
+	/// 0 to 2 s and opens input at 3.25 s. Buttons are locked until EndFlashing.
 	/// </summary>
 	public void FlashSequence(){
 		ConversationTools.HideNextButton();
 		
-		for (int x=0;x<buttonSequence.Length;x++){
-			StartCoroutine(FlashButton(x,buttonSequence[x]));
-		}
-		StartCoroutine(EndFlashing(buttonSequence.Length+.25f));
+		// A cheat replay starts with the buttons enabled, so lock them while the flashes play.
+		for (int x = 0; x < button.Length; x++) {
+			button[x].collider.enabled = false;
+		}
+		
+		int remaining = buttonSequence.Length - numberInSequence;
+		for (int x=0;x<remaining;x++){
+			StartCoroutine(FlashButton(x,buttonSequence[numberInSequence+x]));
+		}
+		StartCoroutine(EndFlashing(remaining+.25f));
 		
 			
 		
@@ -265,6 +274,9 @@
 				btn.collider.enabled = false;
 			}
 			StartCoroutine(EndOfGame());
+		}else{
+			// Entries remain, so the cheat can be bought again to replay them.
+			NGUITools.SetActive(cheatButton.gameObject,true);
 		}
 	}
 	private IEnumerator EndOfGame(){
